A formatted table cell can report that its content may break across pages, but not where, nor which part would still fit in the space left. Code laying out a tall row gets a yes or no and must pick the render infos apart itself. For a given height, cell content should yield the leading part that fits and the rest, breaking only between render infos, both usable as ordinary cell content, with floating drawings kept in exactly one of them. The number of render infos, and whether a break falls between them or inside a single paragraph, should be readable too. Existing answers must not change.

The content of a cell is an array of render infos, and the only thing it says about page breaks today is CanBeBreakable. That property is true when there is more than one render info, or when there is exactly one, its format info is a ParagraphFormatInfo and its LineCount is above 1. It is a plain boolean, so whoever receives true still knows nothing about the position of a possible break or about how much of the content would go on the current page.

The expression also merges two different situations. Several render infos can be separated by dividing the array, which this class can do with what it already holds. A single long paragraph can only be broken between its lines, which is a matter for the paragraph's own format information. A caller that sees true cannot tell which of the two applies, and the two need entirely different handling. I want each reason readable on its own, with CanBeBreakable as their combination.

The natural owner of the division is this class. It holds the elements, the render infos and, through a virtual property, the container of floating drawings, and Create already decides which concrete type suits a given combination. FormattedTable casts a cell's Content to FormattedCellContent, so whatever I offer here is within reach at that point. Were the array divided outside, the caller would have to repeat the decision about drawings, and that is easy to get wrong.

So I add a Split method that takes an available height and hands back two contents through out parameters: the leading part that fits and what remains. Its return value is true only when both parts hold render infos, that is, when a real break took place. Returning only an index would be smaller, but it would leave each caller to build the parts. Two finished contents can go wherever a FormattedCellContent is accepted now.

To find the boundary I start with all render infos and drop one from the end while the candidate is taller than the available height. The candidate is measured through its own Height, so a part is judged by the same property that layout code reads from any other content. Starting from the full count means that content which fits entirely is settled by one measurement with no array copied. The worst case copies a shorter array at each step, which is acceptable for the number of blocks a table cell usually holds.

Take three render infos whose leading parts measure 40, 90 and 130, with 100 available. Today CanBeBreakable gives true and that is the end of the information. With Split, 130 is above 100, so the count falls from 3 to 2; 90 is not above 100, so it stops there. The fitting part has two render infos, the remaining part has one, and the result is true.

With the same content and 30 available, even the first render info at 40 is too tall and the count reaches 0. The fitting part is then Empty, the remaining part is the very same object the call was made on, and the result is false. With exactly 130 available the comparison is strict, so the whole content counts as fitting, the remaining part is Empty and the result is again false. A caller can tell these two cases apart by checking which part is empty.

A single paragraph of five lines shows why the two reasons are separate. CanBeBreakable is true for it now and stays true. CanBreakBetweenRenderInfos is false, CanBreakInsideParagraph is true, and Split never divides it: depending on the height, it lands whole in one part or the other. I do not try to split lines here, since that would need knowledge of how the paragraph stores and draws them, which does not belong in this class.

Floating drawings need a firm rule. Create returns the drawing subtype whenever the container it receives has a drawing, so passing the container to both parts would probably render the drawings twice. I pass it only to a part that starts at the first render info. If that part turns out empty because nothing fits, the remaining part is the original content, which still has its container. Either way the drawings stay with exactly one part, provided the sealed subtype returns its container from the virtual property, as it probably does.

Measuring through Height matters for the drawings as well. The comment on Create speaks of extra height for such content, so the subtype probably reports more than the bare render infos. Calling RenderInfo.GetTotalHeight directly on the shortened array would ignore that and could declare a part fitting although its drawing overruns the space. Building the candidate through Create and asking it for its Height covers both types without a special case.

Both parts keep the same document elements as the whole, and they share the render info objects instead of laying anything out again. The remaining part ends with the same last render info as before, while the fitting part ends earlier, so IsFormatComplete, which hands the last render info to ContentRenderer, probably reports the fitting part as unfinished. That seems the right answer for it. The render infos probably also keep their original positions, so code that draws the remaining part has to allow for that offset; this still has to be checked where the drawing happens.

The absence of render infos has to be handled in one way throughout. IsEmpty, CanBeBreakable and LastRenderInfo each test the array for null and look at its length, and the new code would need the same test several times more. I introduce RenderInfoCount, which is 0 for a null array, and express the existing members through it. IsEmpty is still true for null and for length 0, and LastRenderInfo still gives null in both cases. Calling Split on Empty gives Empty twice and false, with no further check.

Nothing that exists loses a name or changes its answer. CanBeBreakable gives the same value as before: null or zero render infos give false, two or more give true, and a single one gives true only for a paragraph with a LineCount above 1. The additions are the split, the count and the two separate break reasons. The subtype probably needs no change, since it gets the new members by inheritance and its constructor is still reached only through the existing call in Create.

Tests should pin the three heights from the example, 100, 30 and 130, checking the return value and the number of render infos in each part, and that the parts together contain every render info once and in order. One case should use content with a floating drawing, both with a break and with too little room, and assert that exactly one part reports a drawing. A last group should cover Empty, a one-line paragraph and a multi-line paragraph, comparing CanBeBreakable with its two components so that the combination cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using RalsaLin.Office.Drawing;
 using External.Rendering.DocumentObjectModel;
@@ -45,11 +46,35 @@
         }
 
         /// <summary>
+        /// Returns the content made of count render infos from start on. Floating drawings belong
+        /// to the part that begins with the first render info, so they are never rendered twice.
+        /// </summary>
+        FormattedCellContent GetPart(int start, int count)
+        {
+            if (count == 0)
+                return Empty;
+            if (count == RenderInfoCount)
+                return this;
+
+            RenderInfo[] part = new RenderInfo[count];
+            Array.Copy(RenderInfos, start, part, 0, count);
+            return Create(elements, part, start == 0 ? FloatingDrawingsContainer : null);
+        }
+
+        /// <summary>
         /// Gets or sets the render infos.
         /// </summary>
         /// <value>The render infos.</value>
         public RenderInfo[] RenderInfos { get; private set; }
 
+        /// <summary>
+        /// Gets the number of render infos; 0 when there are none, as on Empty.
+        /// </summary>
+        public int RenderInfoCount
+        {
+            get { return RenderInfos == null ? 0 : RenderInfos.Length; }
+        }
+
         public override DocumentElements Elements { get { return elements; } }
 
         /// <summary>
@@ -57,7 +82,7 @@
         /// </summary>
         public override bool IsEmpty
         {
-            get { return RenderInfos == null || RenderInfos.Length == 0; }
+            get { return RenderInfoCount == 0; }
         }
 
         /// <summary>
@@ -73,10 +98,29 @@
         /// </summary>
         public override bool CanBeBreakable
         {
-            get {
-                return RenderInfos != null && (RenderInfos.Length > 1 ||
-                    (RenderInfos.Length == 1 && RenderInfos[0].FormatInfo is ParagraphFormatInfo &&
-                    ((ParagraphFormatInfo)RenderInfos[0].FormatInfo).LineCount > 1));
+            get { return CanBreakBetweenRenderInfos || CanBreakInsideParagraph; }
+        }
+
+        /// <summary>
+        /// True when there are several render infos, so that Split can separate the content.
+        /// </summary>
+        public bool CanBreakBetweenRenderInfos
+        {
+            get { return RenderInfoCount > 1; }
+        }
+
+        /// <summary>
+        /// True for a single paragraph spanning more than one line. Split does not divide it,
+        /// because it never breaks inside a render info.
+        /// </summary>
+        public bool CanBreakInsideParagraph
+        {
+            get
+            {
+                if (RenderInfoCount != 1)
+                    return false;
+                ParagraphFormatInfo formatInfo = RenderInfos[0].FormatInfo as ParagraphFormatInfo;
+                return formatInfo != null && formatInfo.LineCount > 1;
             }
         }
 
@@ -120,10 +164,42 @@
             // ContentRenderer.
             get
             {
-                if (RenderInfos != null && RenderInfos.Length > 0)
-                    return RenderInfos[RenderInfos.Length - 1];
+                if (RenderInfoCount > 0)
+                    return RenderInfos[RenderInfoCount - 1];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Separates the content at the last boundary between render infos that fits into the
+        /// given height. The parts share the render infos of this content, nothing is laid out
+        /// again, and together they hold each render info once, in order.
+        /// </summary>
+        /// <param name="availableHeight">The height left for the fitting part.</param>
+        /// <param name="fitting">The leading part that fits; Empty if not even the first render info does.</param>
+        /// <param name="remaining">What is left over; Empty if everything fits.</param>
+        /// <returns>
+        ///     <c>true</c> if both parts have content; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Split(double availableHeight, out FormattedCellContent fitting,
+            out FormattedCellContent remaining)
+        {
+            int count = GetFittingCount(availableHeight);
+            fitting = GetPart(0, count);
+            remaining = GetPart(count, RenderInfoCount - count);
+            return !fitting.IsEmpty && !remaining.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns how many leading render infos fit into the given height. Measures with Height,
+        /// so floating drawings count as well.
+        /// </summary>
+        int GetFittingCount(double availableHeight)
+        {
+            int count = RenderInfoCount;
+            while (count > 0 && GetPart(0, count).Height > availableHeight)
+                count--;
+            return count;
         }
 
         public override string ToString()
